A booking gets its season only once, at the moment the new row is created, from the arrival date the row starts with. If the arrival is later moved into another part of the year, the booking keeps the old season and is stored with it. We want an opt-in way for the season to follow the arrival date when bookings are checked, and a way for a form to refresh one booking's season immediately. Existing callers must see no difference. Bookings whose arrival did not move keep their season, as do those whose date no season covers.

The season of a booking is decided in exactly one place, the loop near the end of AddNew. It walks DM_SEASON, builds the bounds of each season around the year of ARRIVE_DATE, and writes SEASON_ID when the arrival falls inside. At that point the row has only just been created, so ARRIVE_DATE is whatever default the row starts with. The real arrival date is probably typed in afterwards, and that code does not run again for the row.

That makes the stored season an accident of the starting date rather than a property of the stay. Suppose DM_SEASON holds SUMMER from 6/1 to 8/31 and WINTER from 11/1 to 2/28. A row that starts with arrival 2024-07-10 gets SUMMER. If the arrival is then set to 2024-12-10 and the departure to 2024-12-15, the date check in CheckBusinessRules is satisfied, nothing after it looks at the season, and the booking goes on with SUMMER.

The rule for matching is already right and carefully worked out, including the season that wraps the new year, so I do not want a second copy of it. I move the bounds arithmetic into IsInSeason, which takes one season row and an arrival date and answers yes or no. FindSeason holds the walk over the table and returns the matching season row, or null. AddNew then asks FindSeason and writes SEASON_ID only when something comes back.

Moving the loop must not shift any result of AddNew. When seasons overlap, the present loop overwrites SEASON_ID on each match, so the last match in table order wins; FindSeason keeps going after a match for the same reason. If WINTER is followed by a HOLIDAY season from 12/20 to 12/31, an arrival on 2024-12-24 gives HOLIDAY before and after. With no match, SEASON_ID keeps what the row already had.

There is a smaller trap in when ARRIVE_DATE is read. Today the cast to DateTime happens only inside the loop, so an empty DM_SEASON never touches the column. If FindSeason took a DateTime argument, AddNew would have to cast up front and could throw where it does not now. I therefore pass the booking row and do the cast per season, after the deleted check, which leaves that behaviour alone.

On top of this sits UpdateSeason, a public method that refreshes one booking row. A form can call it as soon as the arrival date is edited, so the user sees the new season before saving. It returns true when a season covers the arrival and false otherwise, which lets the form ask for a season by hand. A blank arrival date also gives false, since a half-filled form is a normal state there. It writes only when the season differs, so calling it on an unchanged row with the right season does not mark that row as modified.

A method alone still depends on every form remembering to call it, so I also want the check itself to be able to do the work. CheckBusinessRules already visits the added and modified rows, and it probably runs before every save. Writing a value from inside a checking method is a little unusual, and that is one reason to make it a choice: SeasonFollowsArrival is false unless somebody sets it.

The other reason for the option is that a season may be picked by hand. The lookup table carries SEASON_NAME, which suggests that it is offered in a list somewhere, though I would have to check the forms to be sure. Overwriting such a choice for everybody would be a silent change of stored data. Ht_Booking_Manager constructs the object with the main object, its DataSet and the transaction id; that constructor call stays valid and leaves the option off.

I considered listening to column changes on the data table instead, so that the season would move by itself. That would fire during loading as well as during editing, and it would depend on when the base class creates or replaces the table, which I would first have to verify. An explicit method plus one step in the check is easier to follow and has no hidden timing.

With the option on, not every visited row should be refreshed. A modified booking may only have a new phone number, and its season may have been chosen on purpose. IsArrivalChanged compares the current ARRIVE_DATE with its original version and leaves the row alone when they are equal. An added row has no original version, and asking for it would throw, so the method tests for the Added state first and answers true. The consequence is that a new booking always takes the season of its arrival at the check when the option is on, even over a manual pick, and the comment on the property says so.

The refresh comes after the departure test, as the last step for a row. By then both dates have been cast and compared, so the arrival is a real date and a row that is about to be rejected is not altered first. If a later row fails, an earlier one may already carry its refreshed season, but that is the value it should have, and running the check again gives the same answer.

Going back to the example with the option on: for arrival 2024-12-10, SUMMER runs from 2024-06-01 to 2024-08-31 and does not match. WINTER starts as 2024-11-01 to 2024-02-28; the end lies before the start and the arrival is after the end, so the end moves to 2025-02-28 and the arrival fits. SEASON_ID becomes WINTER. With arrival 2024-09-15 neither season matches, UpdateSeason returns false, and the booking keeps SUMMER. I prefer that to blanking the column, because I do not know that an empty season is acceptable to the database, and AddNew treats a missing match the same way.

Two limits carry over. A season with an impossible month and day pair still throws while its bounds are built, and with the option on this can now surface during the check as well as in AddNew. DM_SEASON must also be in the DataSet by then, which LoadOtherDm takes care of. The comment beside its DM_SEASON load names AddNew as the reader of the month and day columns, so it has to point to IsInSeason instead.

Tests should pin down the default first: with the option off, moving an arrival from July to December leaves SUMMER after CheckBusinessRules. With it on, the same move gives WINTER for both an added and a modified row, while a modified row with the same arrival keeps a hand-picked season. Direct calls to UpdateSeason should cover both sides of the new year, such as 2024-01-15 and 2024-12-10, the first and last day of a season, overlapping seasons, a date without a season and a blank date. One test on AddNew should confirm that it still picks the last match.

@@ -3,7 +3,9 @@
  * stores the transaction id and builds the column list. AddNew fills defaults for a new row,
  * including the exchange rate for the main currency and a season picked from the DM_SEASON table,
  * which LoadOtherDm or RefreshDm must already have put into the DataSet. CheckBusinessRules
- * validates added and modified rows against the lookup tables that those same methods load.
+ * validates added and modified rows against the lookup tables that those same methods load; when
+ * SeasonFollowsArrival is set it also picks the season again for rows whose arrival date is new.
+ * UpdateSeason does the same for a single row on request.
  * GetBookingInfo reads a few guest and stay fields of one booking straight from the database into
  * a BookingInfo.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private string mTranId = string.Empty;
 
+        /// <summary>
+        /// When true, CheckBusinessRules picks SEASON_ID again for rows whose arrival date is new.
+        /// </summary>
+        private bool mSeasonFollowsArrival = false;
+
         #endregion
 
         #region Constructor
@@ -50,6 +57,17 @@
         {
             get { return mTranId; }
             set { mTranId = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, CheckBusinessRules replaces SEASON_ID with the season of
+        /// ARRIVE_DATE for every added row, even if another season was picked by hand, and for
+        /// modified rows whose ARRIVE_DATE differs from the stored one.
+        /// </summary>
+        public bool SeasonFollowsArrival
+        {
+            get { return mSeasonFollowsArrival; }
+            set { mSeasonFollowsArrival = value; }
         }
 
         #endregion
@@ -121,36 +139,11 @@
             newrow["DISCOUNT_TYPE"] = HotelEnum.DiscountType.No;
             newrow["COMMISSION_TYPE"] = HotelEnum.CommissionType.No;
             //Kiem tra season
-            foreach (DataRow season_row in this.DataSet.Tables["DM_SEASON"].Rows)
-            {
-                // Deleted rows are skipped because reading their columns throws. Every other
-                // season is tested, and SEASON_ID is overwritten on each match, so when seasons
-                // overlap the last matching row in table order wins; with no match SEASON_ID keeps
-                // whatever base.AddNew left in it.
-                if (season_row.RowState != DataRowState.Deleted)
-                {
-                    // Season bounds are built in the arrival year; a season whose end month/day
-                    // comes before its start (one wrapping the new year) is stretched across the
-                    // year end next to the arrival. An invalid month/day pair such as Feb 30
-                    // throws here.
-                    DateTime start_date = new DateTime(((DateTime)newrow["ARRIVE_DATE"]).Year, (int)season_row["MONTH_START"], (int)season_row["DAY_START"]);
-                    DateTime end_date = new DateTime(((DateTime)newrow["ARRIVE_DATE"]).Year, (int)season_row["MONTH_END"], (int)season_row["DAY_END"]);
-                    // Example: for a season from 11/1 to 2/28 and arrival 2024-01-15, start is
-                    // 2024-11-01 and end is 2024-02-28. The arrival is on or before the end, so
-                    // start becomes 2023-11-01 and the arrival matches. For arrival 2024-12-10,
-                    // the end moves to 2025-02-28 instead, and the arrival again matches.
-                    if (DateTime.Compare(end_date, start_date) < 0)
-                    {
-                        if (DateTime.Compare((DateTime)newrow["ARRIVE_DATE"], end_date) <= 0) start_date = start_date.AddYears(-1);
-                        else end_date = end_date.AddYears(1);
-                    }
-                    // Both bounds are inclusive, so an arrival on the first or the last day of a
-                    // season matches it.
-                    if ((DateTime.Compare((DateTime)newrow["ARRIVE_DATE"], start_date) >= 0) && (DateTime.Compare((DateTime)newrow["ARRIVE_DATE"], end_date) <= 0))
-                    {
-                        newrow["SEASON_ID"] = season_row["SEASON_ID"];
-                    }
-                }
+            // With no match SEASON_ID keeps whatever base.AddNew left in it.
+            DataRow season_row = this.FindSeason(newrow);
+            if (season_row != null)
+            {
+                newrow["SEASON_ID"] = season_row["SEASON_ID"];
             }
             newrow.EndEdit();
             return newrow;
@@ -161,7 +154,9 @@
         /// PR_DETAIL_ID, RATE_TYPE_ID, CURRENCY_ID and VAT_TAX_ID to be found by primary key in
         /// their lookup tables, in that order, and DEPART_DATE to be no earlier than ARRIVE_DATE.
         /// The first failure throws a GARRERIAException carrying the message key, table and column,
-        /// so later rows are not checked. Unchanged and deleted rows are skipped.
+        /// so later rows are not checked. Unchanged and deleted rows are skipped. When
+        /// SeasonFollowsArrival is on, a row that passes and has a new arrival date also gets its
+        /// SEASON_ID picked again.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -195,9 +190,82 @@
                         // departure strictly before the arrival is rejected.
                         throw new GARRERIAException(null, "MSG_INVALID_DEPART_DATE", this.TableName, "DEPART_DATE");
                     }
+                    // Last step, so a row rejected above is never altered.
+                    if (this.mSeasonFollowsArrival && IsArrivalChanged(row))
+                    {
+                        this.UpdateSeason(row);
+                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks SEASON_ID of one booking row again from its current ARRIVE_DATE. Returns true when
+        /// a season covers that date. Returns false and leaves SEASON_ID as it is when none does or
+        /// when the date is blank. DM_SEASON must already be in the DataSet.
+        /// </summary>
+        public bool UpdateSeason(DataRow booking_row)
+        {
+            if (booking_row["ARRIVE_DATE"] == DBNull.Value) return false;
+            DataRow season_row = this.FindSeason(booking_row);
+            if (season_row == null) return false;
+            // Written only when different, so an unchanged row is not marked as modified for
+            // nothing.
+            if (!season_row["SEASON_ID"].Equals(booking_row["SEASON_ID"]))
+            {
+                booking_row["SEASON_ID"] = season_row["SEASON_ID"];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the DM_SEASON row that covers ARRIVE_DATE of the booking row, or null. Every
+        /// season is tested, so when seasons overlap the last matching row in table order wins.
+        /// </summary>
+        private DataRow FindSeason(DataRow booking_row)
+        {
+            DataRow found = null;
+            foreach (DataRow season_row in this.DataSet.Tables["DM_SEASON"].Rows)
+            {
+                // Deleted rows are skipped because reading their columns throws.
+                if ((season_row.RowState != DataRowState.Deleted) && IsInSeason(season_row, (DateTime)booking_row["ARRIVE_DATE"]))
+                {
+                    found = season_row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tests one season against an arrival date. Both bounds are inclusive, so an arrival on
+        /// the first or the last day of a season matches it.
+        /// </summary>
+        private static bool IsInSeason(DataRow season_row, DateTime arrive_date)
+        {
+            // Season bounds are built in the arrival year; a season whose end month/day comes
+            // before its start (one wrapping the new year) is stretched across the year end next
+            // to the arrival. An invalid month/day pair such as Feb 30 throws here.
+            DateTime start_date = new DateTime(arrive_date.Year, (int)season_row["MONTH_START"], (int)season_row["DAY_START"]);
+            DateTime end_date = new DateTime(arrive_date.Year, (int)season_row["MONTH_END"], (int)season_row["DAY_END"]);
+            // Example: for a season from 11/1 to 2/28 and arrival 2024-01-15, start becomes
+            // 2023-11-01; for arrival 2024-12-10, end becomes 2025-02-28. Both arrivals match.
+            if (DateTime.Compare(end_date, start_date) < 0)
+            {
+                if (DateTime.Compare(arrive_date, end_date) <= 0) start_date = start_date.AddYears(-1);
+                else end_date = end_date.AddYears(1);
+            }
+            return (DateTime.Compare(arrive_date, start_date) >= 0) && (DateTime.Compare(arrive_date, end_date) <= 0);
+        }
+
+        /// <summary>
+        /// True for an added row, which has no original version to compare with, and for a modified
+        /// row whose ARRIVE_DATE differs from its original value.
+        /// </summary>
+        private static bool IsArrivalChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return true;
+            return !row["ARRIVE_DATE"].Equals(row["ARRIVE_DATE", DataRowVersion.Original]);
         }
 
         /// <summary>
@@ -237,7 +305,7 @@
             }
             if (DataSet.Tables.IndexOf("DM_SEASON") < 0)
             {
-                // Seasons are loaded without the ACTIVE filter. AddNew reads MONTH_START,
+                // Seasons are loaded without the ACTIVE filter. IsInSeason reads MONTH_START,
                 // DAY_START, MONTH_END and DAY_END from this table.
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_SEASON", "SEASON_ID,SEASON_NAME,MONTH_START,DAY_START,MONTH_END,DAY_END", "1=1");
             }
